The test client for a new Verlauf does everything in one long method body. It creates the patient, operates the dialog of the Zeitstrahl, repeats what the Datenblatt does when saving, and then reloads. Only comments separate the stages, so it is hard to tell which real program step a line stands for, or where a failure belongs. The scenario should read as a short sequence of named steps, with the explanations of dialog and Datenblatt kept next to the code they describe. Inputs, call order, returned values and the final disconnect must stay exactly as they are.

Inside its try block, legeVerlaufAnUndLadeIhn plays several roles in a row. It saves a Stamm, fixes the date, builds a VmTerminAnlegenVerlauf and drives it like a user, then creates a Verlauf and stores it the way the Datenblatt would. After that it loads the Verlauf and returns three strings. Each role is short, but they share one scope, and the only boundaries are blank lines and two comments. The second comment has to name several program methods to explain just two statements.

The purpose of this client is to imitate a chain of real steps, so the chain itself should be visible. What matters is that the art leaving the dialog is the art that goes into the new Verlauf. At present that hand-over sits in the middle of a block, between the command being executed and a nested load-and-save call. I want the try block to say: save a patient, create the appointment in the dialog, store the Verlauf with the dialog's art, load it again.

I split along the boundaries the comments already draw. One private method creates and saves the patient and returns the Stamm. A second builds the dialog, picks the stationär entry, executes kommandoAnlegen and returns the dialog, because the return statement still reads dialogErgebnis and artUntersuchung from it. A third opens the given Verlauf for editing and saves it. The two comments move to the methods they describe. Loading and returning stay where they are, since they are already two statements and form the observation rather than a step of the user.

I considered handing the art and the Signatur to the saving step and creating the Verlauf there. I prefer to construct it in the main sequence, because the expression with dialog.artUntersuchung is the very link this scenario is about and should not disappear into a helper. It also keeps the helper's signature to types the method already names. Returning a result object with named members instead of the string array would be another option, but the client derives from MarshalByRefObject, so its result probably crosses an application domain. A new type there would bring serialisation into a change that is only about structure.

The date is needed by the dialog, the new Verlauf, the editing call and the final lookup. Passing it through every helper would add a parameter that never varies, so I make it a private static readonly field holding the same 10 March 2025. The existing lookup with holeVerlauf(datum) then needs no change, as the name is the same. The helpers are static and use no instance state, so they run wherever the calling method runs.

Taking the scenario's own values: the patient Neumann, Nora, born 3 February 1980, is saved, and the dialog starts with Undefiniert for 10 March 2025. Today the entry whose speicherWert equals TerminArt.SPEICHERWERTSTATIONAER is selected, the command runs, and the resulting artUntersuchung goes into the Verlauf constructor. Afterwards the same entry is selected, the same command runs, and the same property goes into the same constructor. If the saved Verlauf were not found on 10 March, the third string is "null" before and after. If the dialog left its art at Undefiniert, the second string would show that in both cases.

The order of side effects has to hold: the patient is saved before the dialog receives his erstelleStrukturStammdaten, and the command is executed before artUntersuchung is read. All three calls stay inside the try block, so an exception from any of them still reaches Testumgebung.trenne() in the finally block. No additional test is needed, because the existing scenario already pins the outcome through the three returned strings. What improves is diagnosis: an exception's stack trace will normally name the step that failed, not only the one large method.

@@ -32,6 +32,8 @@
 
     public class ClientNeuerTermin : MarshalByRefObject
     {
+        private static readonly DateTime datum = new DateTime(2025, 3, 10);
+
         public string[] legeVerlaufAnUndLadeIhn(string adresse)
         {
             Signatur klinik = new Signatur("KLINIK1");
@@ -39,20 +41,9 @@
             try
             {
                 Testumgebung.speichereEinrichtungKlinik1();
-                Stamm stamm = new Stamm(Stamm.holeNeuePatientennummer()) { nachname = "Neumann", vorname = "Nora", geburtsdatum = new DateTime(1980, 2, 3), versStatus2 = "" };
-                Stamm.speicherePatient(stamm);
-                DateTime datum = new DateTime(2025, 3, 10);
-
-                // der Dialog des Zeitstrahls: der Anwender wählt stationär und legt an
-                VmTerminAnlegenVerlauf dialog = new VmTerminAnlegenVerlauf(datum, AuflistungenVerlauf.artUntersuchung.Undefiniert, stamm.erstelleStrukturStammdaten(),
-                                                                           new TerminListe(), AuflistungenZeitstrahl.ArtUntersuchungNeuAnlegen.alle);
-                dialog.terminArtVerlauf = dialog.lstArtVerlaufsuntersuchung.First(a => a.speicherWert == TerminArt.SPEICHERWERTSTATIONAER);
-                dialog.kommandoAnlegen.Execute(null);
-
-                // das Datenblatt: der neue Verlauf mit der Art aus dem Dialog (fuegeNeuenVerlaufHinzu), zur Bearbeitung geöffnet
-                // (vorbereitungenAufrufVerlauf → ladeDatensatzBestehendEingabe) und gespeichert wie in speichereVerlaufsdaten
-                Verlauf neu = new Verlauf(datum, dialog.artUntersuchung, klinik);
-                Verlauf.speichereVerlauf(Verlauf.ladeDatensatzBestehendEingabe(stamm, datum, neu.art, neu), null);
+                Stamm stamm = speichereNeuenPatienten();
+                VmTerminAnlegenVerlauf dialog = legeStationaerenTerminImDialogAn(stamm);
+                speichereVerlaufWieImDatenblatt(stamm, new Verlauf(datum, dialog.artUntersuchung, klinik));
 
                 Verlauf geladen = Verlauf.ladeAlleTermine(stamm.patnummer).holeVerlauf(datum);
                 return new[] { dialog.dialogErgebnis.ToString(), dialog.artUntersuchung.ToString(), geladen == null ? "null" : geladen.art.ToString() };
@@ -62,5 +53,29 @@
                 Testumgebung.trenne();
             }
         }
+
+        private static Stamm speichereNeuenPatienten()
+        {
+            Stamm stamm = new Stamm(Stamm.holeNeuePatientennummer()) { nachname = "Neumann", vorname = "Nora", geburtsdatum = new DateTime(1980, 2, 3), versStatus2 = "" };
+            Stamm.speicherePatient(stamm);
+            return stamm;
+        }
+
+        // der Dialog des Zeitstrahls: der Anwender wählt stationär und legt an
+        private static VmTerminAnlegenVerlauf legeStationaerenTerminImDialogAn(Stamm stamm)
+        {
+            VmTerminAnlegenVerlauf dialog = new VmTerminAnlegenVerlauf(datum, AuflistungenVerlauf.artUntersuchung.Undefiniert, stamm.erstelleStrukturStammdaten(),
+                                                                       new TerminListe(), AuflistungenZeitstrahl.ArtUntersuchungNeuAnlegen.alle);
+            dialog.terminArtVerlauf = dialog.lstArtVerlaufsuntersuchung.First(a => a.speicherWert == TerminArt.SPEICHERWERTSTATIONAER);
+            dialog.kommandoAnlegen.Execute(null);
+            return dialog;
+        }
+
+        // das Datenblatt: der neue Verlauf mit der Art aus dem Dialog (fuegeNeuenVerlaufHinzu), zur Bearbeitung geöffnet
+        // (vorbereitungenAufrufVerlauf → ladeDatensatzBestehendEingabe) und gespeichert wie in speichereVerlaufsdaten
+        private static void speichereVerlaufWieImDatenblatt(Stamm stamm, Verlauf neu)
+        {
+            Verlauf.speichereVerlauf(Verlauf.ladeDatensatzBestehendEingabe(stamm, datum, neu.art, neu), null);
+        }
     }
 }
